The two sign-in paths, typed password and scanned barcode, each repeat the same success steps: building the menu context with "userId", announcing the login text when ShowLogin is on, and opening the menu. Any change to what happens after a successful login must currently be made twice, and the copies can drift apart.

When a login succeeds, CheckUser and ScanEvent both do the same things in the same order. They create a Context with a fresh Parameters dictionary and add "userId". They then raise SetLoginInfo with IsLoginInfoVisible = true and "Login:{0}", guarded by the handler check, the non-empty ShowLogin setting and AppSettingsBool("ShowLogin"). Finally they push "menuControl". The only real difference is where the user id comes from. CheckUser uses userTextBox.Text, while ScanEvent reads the configured Login property from the first matching record. The rest is about ten lines copied twice, including the long ShowLogin condition.

I will move those shared steps into one private method that takes the user id. Each path then only works out its id and calls that method. Another option would be to pull out just the ShowLogin condition, because OnNavigatedTo repeats it too. That helps less. The duplicated unit is the whole success sequence, and OnNavigatedTo raises a different event payload and pushes nothing. I leave OnNavigatedTo as it is. Both callers keep the `if (users.Count > 0)` and `if (user != null)` checks that decide when to call the new method.

Behaviour has to stay exactly the same. In CheckUser the call stays inside the try, so an exception from a SetLoginInfo handler or from PushControl is still caught and reported as "Chyba přihlášení!". In ScanEvent the reflection read of the Login property still happens before anything is raised or pushed. It used to run just after an empty Context was created, and creating that context has no side effects. ScanEvent still returns its status from ScanLoginEnabled whatever the match result. The comment that explains the different source of userId stays beside the CheckUser call, where it still holds.

As an example, take a typed name "novak" with a password that matches and ShowLogin "true". Today the code adds userId "novak", raises "Login:novak" and then pushes "menuControl". After the refactor it does exactly the same through the shared method. For a scan whose first match has Login "K12", both versions give userId "K12" and "Login:K12". With ShowLogin empty, neither version raises the event. Tests should check the pushed context's "userId" and the event text on both paths.

@@ -204,17 +204,9 @@
                         .SingleOrDefault(a => function(passwordTextBox.Text, a.GetType().GetProperty(Configuration.AppSettings["Password"]).GetValue(a, null).ToString()));
                     if (user != null)
                     {
-                        JalmeTro.MobileForms.Common.Context ctx = new JalmeTro.MobileForms.Common.Context();
-                        ctx.Parameters = new Dictionary<string, string>();
                         // Here userId is the typed text, whereas ScanEvent reads it from the
                         // record.
-                        ctx.Parameters.Add("userId", userTextBox.Text);
-
-                        if (SetLoginInfo != null && !String.IsNullOrEmpty(Configuration.AppSettings["ShowLogin"]) && Configuration.AppSettingsBool("ShowLogin"))
-                        {
-                            SetLoginInfo(this, new SetLoginInfoEventArgs { IsLoginInfoVisible = true, LoginInfoText = String.Format("Login:{0}", userTextBox.Text) });
-                        }
-                        NavigationManager.PushControl("menuControl", ctx);
+                        CompleteLogin(userTextBox.Text);
                     }
                     else
                     {
@@ -276,23 +268,32 @@
             List<CodeBook> users = provider.FindCodeBookByProperty(Configuration.AppSettings["LoginCodeBookItem"], Configuration.AppSettings["ScanLogin"], data.Data.Value);
             if (users.Count > 0)
             {
-                JalmeTro.MobileForms.Common.Context ctx = new JalmeTro.MobileForms.Common.Context();
-                ctx.Parameters = new Dictionary<string, string>();
                 CodeBook user = users.First();
                 String k = user.GetType().GetProperty(Configuration.AppSettings["Login"]).GetValue(user, null).ToString();
-                ctx.Parameters.Add("userId", k);
-
-                if (SetLoginInfo != null && !String.IsNullOrEmpty(Configuration.AppSettings["ShowLogin"]) && Configuration.AppSettingsBool("ShowLogin"))
-                {
-                    SetLoginInfo(this, new SetLoginInfoEventArgs { IsLoginInfoVisible = true, LoginInfoText = String.Format("Login:{0}", k) });
-                }
-                NavigationManager.PushControl("menuControl", ctx);
+                CompleteLogin(k);
             }
             if (!Configuration.AppSettingsBool("ScanLoginEnabled"))
             { return ScanStatus.disabled; }
             return ScanStatus.enabled;
         }
 
+        /// <summary>
+        /// Shared by both sign-in paths: raises SetLoginInfo with "Login:&lt;user&gt;" when ShowLogin
+        /// is set to true, then pushes "menuControl" with a context carrying "userId".
+        /// </summary>
+        private void CompleteLogin(string userId)
+        {
+            JalmeTro.MobileForms.Common.Context ctx = new JalmeTro.MobileForms.Common.Context();
+            ctx.Parameters = new Dictionary<string, string>();
+            ctx.Parameters.Add("userId", userId);
+
+            if (SetLoginInfo != null && !String.IsNullOrEmpty(Configuration.AppSettings["ShowLogin"]) && Configuration.AppSettingsBool("ShowLogin"))
+            {
+                SetLoginInfo(this, new SetLoginInfoEventArgs { IsLoginInfoVisible = true, LoginInfoText = String.Format("Login:{0}", userId) });
+            }
+            NavigationManager.PushControl("menuControl", ctx);
+        }
+
         public event ScanStatusHandler ScanStatusEvent;
 
         /// <summary>
